A field with no stored value loads as an unchecked box unless an initial-state handler sets it, and saving then writes False. "Never answered" and "No" become the same, and a mandatory check box can only be satisfied by ticking it.

Individual check boxes should be able to opt in, in the designer or code, to keeping a missing value distinct: shown as undetermined before any initial-state handler runs, left without a value on save, blank in text and print, and not filled, while "No" does count as filled. Delete or Backspace should take an answer back. Boxes that do not opt in must behave exactly as today.

The control edits a boolean field, but the field really has three conditions: true, false and no value at all. OnLoadItem does notice the third one, because it tests diItem[this.Field] against null. It then hands the situation to SetInitialState, and with no subscriber it assigns false to Checked. From that moment nothing in the control remembers that the value was missing.

The loss becomes permanent on save. OnSaveItem assigns this.Checked to the field, so it always writes a real bool, and its own comment says that a saved item never goes back to the SetInitialState path. Opening and saving an item with an unanswered question is therefore enough to record "No", although the user never looked at the box.

The same collapse shows in IsFilled, which simply returns Checked. A user who deliberately answers "No" is reported as not having filled the field, exactly like a user who has not answered. The mandatory rules probably read IsFilled through ControlValidationHelper, in which case a mandatory check box means "must be ticked" rather than "must be answered".

I cannot just change what null means for everybody. VatIncludedBox derives from this class and calls base.OnLoadItem, ReminderCheckBox and LayoutCheckBox derive from it too, and AdditionalFieldsHelper creates plain instances. All of them rely on a two-state box today. So the distinction has to be opted into for each control, through a designer property called AllowEmptyValue in the same category as Field and false by default.

One cheaper idea is to keep a private flag that the loaded value was missing and skip the write when it is still set. That protects the stored data, but the user sees an ordinary unchecked box and cannot tell whether the question is open. It also gives no way to return to the open state. A visible third state solves both, and the editor behind this class already has one: the Properties object and the editor-style members point to the DevExpress CheckEdit, which offers CheckState and Properties.AllowGrayed. That the class in between leaves those two members reachable is probable, and the build will show whether it does.

The central question becomes HasEmptyValue, which is true only when the option is on and CheckState is Indeterminate. Because the option is part of the condition, a box that has not opted in can never report an empty value, even if someone sets the grey state on it from outside. Text, printing, saving and clearing all ask this one property, and IsFilled does so once the option is on, so they cannot disagree about what counts as unanswered.

Writing the state goes through one helper, ApplyAnswer, which takes a bool?. With the option off it assigns Checked, with null turning into false, which is what Convert.ToBoolean(null) gives now. With the option on it sets CheckState directly. I prefer that to assigning Checked, because Checked reads false both for "No" and for the grey state, and I do not want the step from grey to "No" to hang on how the Checked setter compares values. SetControlValue keeps its type check, so a non-bool still raises the same ArgumentException.

Loading needs care over order. With the option on, I put the box into the empty state first and only then raise SetInitialState. A subscriber can still supply a default, and one that decides to do nothing no longer leaves the previous item's answer on screen. Without the option the sequence stays as it is: subscribers run if there are any, otherwise Checked becomes false. A subscriber that wants to propose "No" on an opted-in box is best served by SetControlValue(false), and existing handlers should be checked for that when a box is switched over.

Take an item whose field holds null, with no SetInitialState subscriber. Under the present lines Checked becomes false, GetStringValue returns "False" outside Czech and "Ne" in Czech, IsFilled is false, and OnSaveItem stores false. With the option on, the box is grey, GetStringValue and PrintText return an empty string, IsFilled is false, and OnSaveItem leaves the null alone. With the option off, the outcome is the same as now.

Now take a stored false. Today IsFilled is false for it, indistinguishable from the case above. With the option on, SetControlValue(false) sets Unchecked, HasEmptyValue is false, IsFilled is true, the text is still "False" or "Ne", and saving writes false. That is the pair a mandatory question needs: open is unfilled, "No" is filled.

On save, an empty box assigns null only if the field currently holds something. An untouched empty field is then not written at all, which avoids marking the item as modified for nothing. Clearing a field that had a value does assign null; since the loading code already compares the indexer with null, null is the natural way to say "no value", but how the item persists that assignment still has to be checked against a real store.

Text has to survive a round trip. Since GetStringValue now gives an empty string for an empty box, SetControlValueFromString treats blank text as null before it reaches ToNullableDataType, and only when the option is on. What that conversion makes of a blank string is not something I want the feature to depend on. SetDefaultValue needs no new body, because it passes null to SetControlValue and null now means empty on an opted-in box and unchecked on the others.

The user also needs a direct way to withdraw an answer. Allowing the grey state lets clicks reach it, and Delete or Backspace on an editable box does it in a single step. I compare KeyData, so combinations such as Ctrl+Delete do not count, and a box that is read-only, disabled or already empty ignores the key. A key that clears the box is marked handled and does not go on to the hint helper, while every other key does once the container is set. Flipping the option itself is configuration rather than editing, so the setter restores IsChanged, turns a grey box into an unchecked one when the option goes off, and refreshes the mandatory colour once an item store exists.

Tests should pin both modes side by side. With the option off: null loads as unchecked, saves as false, and IsFilled follows Checked. With it on: null loads as empty and stays null after saving, false and true round-trip and both count as filled, moving from empty to false really leaves the empty state, blank text gives empty, and a SetInitialState handler overrides the empty start. I would add Delete on an editable and on a read-only box, clearing a stored true down to null, and switching the option off while the box is empty without IsChanged being raised.

@@ -5,6 +5,10 @@
  * both read them. The permission chosen by InitUserPermissions controls the data flow: Disabled
  * skips both loading and saving, and ReadOnly skips only saving. IsChanged is set by edits and
  * cleared by loading, saving or MakeNotChanged.
+ *
+ * By default the box has two states and a missing field value is the same as unchecked. With
+ * AllowEmptyValue a missing value is a third, undetermined state: it is shown as such, saved as no
+ * value, printed as blank text and reported as not filled, while unchecked is a real answer.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Permissions;
@@ -36,6 +40,10 @@
     /// Records that SetControlBackColor replaced the foreground colour, so it can be reset later.
     /// </summary>
     private bool isForeColorChanged;
+    /// <summary>
+    /// Backs AllowEmptyValue. Off by default, so existing check boxes keep their two states.
+    /// </summary>
+    private bool allowEmptyValue;
 
     /// <summary>
     /// Passes the assembly whose code creates the check box to the base constructor.
@@ -57,6 +65,43 @@
     [Description("Data field name")]
     [Browsable(true)]
     public string Field { get; set; }
+
+    /// <summary>
+    /// Keeps a field without a value apart from an unchecked one. Set it before an item is loaded,
+    /// because switching it on does not turn an unchecked box into an empty one.
+    /// </summary>
+    [Category("jalsaRen")]
+    [Description("Shows and saves a missing field value as undetermined instead of unchecked")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool AllowEmptyValue
+    {
+      get => this.allowEmptyValue;
+      set
+      {
+        if (this.allowEmptyValue == value)
+          return;
+        // Switching the mode is configuration and not an edit, so IsChanged is kept as it was.
+        bool isChanged = this.IsChanged;
+        // True only when the mode is being switched off. Two states have no room for an empty
+        // value, so it falls back to unchecked.
+        if (this.HasEmptyValue)
+          this.CheckState = CheckState.Unchecked;
+        this.allowEmptyValue = value;
+        this.Properties.AllowGrayed = value;
+        this.IsChanged = isChanged;
+        // IsFilled depends on the mode, so the mandatory colour can change with it.
+        if (this.ItemStore != null)
+          ControlValidationHelper.UpdateControlBackColorByMandatoryRule((IOutlookControl) this, this.ItemStore);
+      }
+    }
+
+    /// <summary>
+    /// True when the box is undetermined. Always false without AllowEmptyValue.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasEmptyValue => this.allowEmptyValue && this.CheckState == CheckState.Indeterminate;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -169,6 +214,10 @@
 
     public string GetStringValue()
     {
+      // An empty value has no text in any language. SetControlValueFromString reads it back as
+      // empty.
+      if (this.HasEmptyValue)
+        return string.Empty;
       // Czech gives "Ano" or "Ne". Every other language gets bool.ToString, which is "True" or
       // "False".
       if (ApplicationSettings.TwoLetterLangCode != "cs")
@@ -182,39 +231,70 @@
     {
       if (string.IsNullOrEmpty(this.Field) || diItem == null)
         return;
-      // A missing value is handed to SetInitialState subscribers. Only when there are none is the
-      // box cleared.
+      // A missing value is handed to SetInitialState subscribers. Without AllowEmptyValue the box
+      // is unchecked only when there are none.
       if (diItem[this.Field] != null)
       {
         this.SetControlValue(diItem[this.Field]);
       }
       else
       {
+        // The empty state is set before the subscribers run, so one that supplies no default does
+        // not leave the answer of the previous item in the box.
+        if (this.AllowEmptyValue)
+          this.ApplyAnswer(null);
         EventHandler setInitialState = this.SetInitialState;
         if (setInitialState != null)
           setInitialState(this, new System.EventArgs());
-        else
+        else if (!this.AllowEmptyValue)
           this.Checked = false;
       }
     }
 
     public virtual void SetControlValue(object value)
     {
-      // Null is accepted and becomes unchecked, because Convert.ToBoolean(null) returns false. Any
-      // other non-bool throws.
+      // Null is accepted and becomes empty with AllowEmptyValue and unchecked without it. Any other
+      // non-bool throws.
       if (value != null && !(value is bool))
         throw new ArgumentException("Invalid type of the parameter", nameof (value));
-      this.Checked = Convert.ToBoolean(value);
+      this.ApplyAnswer((bool?) value);
     }
 
     public void SetControlValueFromString(string value)
     {
+      // Blank text is what GetStringValue returns for an empty value, so it is read back as one.
+      if (this.AllowEmptyValue && string.IsNullOrWhiteSpace(value))
+      {
+        this.SetControlValue((object) null);
+        return;
+      }
       // If the conversion yields anything other than null or a bool, SetControlValue throws
       // ArgumentException.
       this.SetControlValue(value.ToNullableDataType(typeof (bool)));
     }
 
+    /// <summary>
+    /// Makes the box empty with AllowEmptyValue and unchecked without it.
+    /// </summary>
     public void SetDefaultValue() => this.SetControlValue((object) null);
+
+    /// <summary>
+    /// Shows the answer in the box. Null means that there is no answer.
+    /// </summary>
+    private void ApplyAnswer(bool? answer)
+    {
+      if (!this.AllowEmptyValue)
+      {
+        this.Checked = answer.GetValueOrDefault();
+        return;
+      }
+      // Checked reads false for an unchecked and for an empty box alike, so the three states are
+      // set through CheckState.
+      if (!answer.HasValue)
+        this.CheckState = CheckState.Indeterminate;
+      else
+        this.CheckState = answer.Value ? CheckState.Checked : CheckState.Unchecked;
+    }
 
     public void SetControlBackColor(Color color)
     {
@@ -248,15 +328,30 @@
     {
       if (string.IsNullOrEmpty(this.Field) || diItem == null)
         return;
-      // Always writes a non-null bool, so a saved item never goes back to the SetInitialState
-      // path.
+      // An empty box leaves the field without a value. A field that has none already is not
+      // written, so an unanswered item is not touched.
+      if (this.HasEmptyValue)
+      {
+        if (diItem[this.Field] != null)
+          diItem[this.Field] = null;
+        return;
+      }
+      // Any other state writes a non-null bool, so the item does not go back to the
+      // SetInitialState path.
       diItem[this.Field] = this.Checked;
     }
 
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool IsFilled => this.Checked;
-
-    public string PrintText => this.Checked.ToYesNoString();
+    /// <summary>
+    /// With AllowEmptyValue both checked and unchecked are answers and only an empty box is not
+    /// filled. Without it only a checked box is filled.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsFilled => this.AllowEmptyValue ? !this.HasEmptyValue : this.Checked;
+
+    /// <summary>
+    /// Yes or no text of the box, or blank text for an empty value.
+    /// </summary>
+    public string PrintText => this.HasEmptyValue ? string.Empty : this.Checked.ToYesNoString();
 
     public void LockItem(bool performLockAction = true)
     {
@@ -284,10 +379,28 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
+      // A key that took the answer back is used up and shows no hint.
+      if (this.ClearAnswerByKey(e))
+        return;
       // Hints need the container, so nothing is shown before InitializeOutlookControl.
       if (this.OutlookItemContainer == null)
         return;
       new FieldHintHelper(this.OutlookItemContainer, (IFieldControl) this).ShowHint(e);
+    }
+
+    /// <summary>
+    /// Takes the answer back on Delete or Backspace. Returns true when the key was used for that.
+    /// </summary>
+    private bool ClearAnswerByKey(KeyEventArgs e)
+    {
+      if (!this.AllowEmptyValue || this.HasEmptyValue || !this.IsEditable || e.Handled)
+        return false;
+      // KeyData contains the modifiers, so combinations such as Ctrl+Delete are left alone.
+      if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+        return false;
+      this.ApplyAnswer(null);
+      e.Handled = true;
+      return true;
     }
 
     /// <summary>
